The item count and package item count lookups each carry their own copy of the same logic: check for an entry, parse the stored text, fall back to zero. A later correction to one could easily miss the other, and the two counts would then disagree on how to read the same kind of data. Keep that reading rule in one place, with both lookups returning exactly what they return today.

getItemCount and getPackageItemCount have the same body. Each asks its table whether the ID is present, turns the stored value into text, hands it to csAssistFunc.ToInt, and returns 0 when there is no entry. Only the table and the parameter name differ; even the trailing comment explaining the zero is repeated. So the rule for reading a count exists twice, and nothing ties the copies together. If the stored form or the meaning of a missing entry ever changes, both bodies have to be found and altered in step.

I give the rule to one private static method, getStoredCount, which takes the table and the ID. The two public methods keep their names, parameters and return type and simply pass their own table. Static fits because the method needs nothing from the instance beyond the table it is handed, and private keeps it out of reach of the classes that derive from ItemInfo. I put the missing-entry case first as an early return, so the parse is no longer nested in an if/else, and the existing comment about the zero stays beside it.

The tempting alternative is a table with int values, which would make the parse unnecessary. That reaches into how counts are declared and written as well as how they are read, and it would drop the call to csAssistFunc.ToInt, whose handling of odd text I would have to check first. Merging the two tables is worse: the same ID could then mean both an ordinary item and a package item. Sharing only the lookup removes the repetition and leaves the stored data alone.

With "3" stored under "1001" in _hashItems, getItemCount("1001") finds the key today and returns ToInt("3"), which should be 3. Afterwards it passes _hashItems and "1001" to getStoredCount, which skips the early return and makes the same ToInt("3") call. With no entry for "2002" in _hashPackageItems, getPackageItemCount("2002") takes the else branch today and returns 0; afterwards the early return gives the same 0. A null ID still fails in ContainsKey with an ArgumentNullException, since I keep that check as the first operation and add no guard around it.

Callers need no change: GameHandler passes a bundle ID to getPackageItemCount and csCoinListItem passes a coin ID as a string, and both calls compile as they stand. A test should cover a present and an absent ID through each public method. The most useful case puts the same ID in both tables with different counts, say 3 items and 5 packages, and expects each method to report its own number, because passing the wrong table is the one new mistake this arrangement makes possible. A stored zero is worth a case too: it goes through the parse, not the early return, yet should still come back as 0.

@@ -96,11 +96,7 @@
 	/// Item identifier.
 	/// </param>
 	public int getItemCount(string itemId) {
-		if(_hashItems.ContainsKey(itemId)) {
-			return csAssistFunc.ToInt(_hashItems[itemId].ToString());
-		} else {
-			return 0;	// 所持してないのでアイテムデータが無かった
-		}
+		return getStoredCount(_hashItems, itemId);
 	}
 	
 	// パッケージアイテムの格納をクリア
@@ -135,11 +131,26 @@
 	/// Item identifier.
 	/// </param>
 	public int getPackageItemCount(string coinId) {
-		if(_hashPackageItems.ContainsKey(coinId)) {
-			return csAssistFunc.ToInt(_hashPackageItems[coinId].ToString());
-		} else {
+		return getStoredCount(_hashPackageItems, coinId);
+	}
+	
+	/// <summary>
+	/// 格納先から所持数を取得する
+	/// </summary>
+	/// <returns>
+	/// ItemCount
+	/// </returns>
+	/// <param name='hashItems'>
+	/// Table of counts, stored as strings.
+	/// </param>
+	/// <param name='itemId'>
+	/// Item identifier.
+	/// </param>
+	private static int getStoredCount(Hashtable hashItems, string itemId) {
+		if(!hashItems.ContainsKey(itemId)) {
 			return 0;	// 所持してないのでアイテムデータが無かった
 		}
+		return csAssistFunc.ToInt(hashItems[itemId].ToString());
 	}
 	#endregion
 }
